A room's window areas can be read as one gapless list through WindowsValues, but not written that way: whoever has a list of areas must fill the numbered slots by hand and remember to zero the leftovers. Let WindowsValues be assigned as well. Entries of 0 or less should be skipped, unused slots should end up at 0, and more than ten windows should be refused, leaving the room untouched.

WindowsValues gives the areas above 0 in slot order, without gaps, and a single 0 when the room has no windows. It only has a getter, so the way back from a list to the room does not exist. The view model for adding a room writes slots such as SurfaceWindows2 individually and sets others such as SurfaceWindows6 to 0 itself. That works, but every caller has to know the slot names, and a forgotten zero leaves an old window in the room.

I want the list to be writable where it is already readable, so I give the property a setter instead of adding a separate method. The same rule then applies in both directions: only areas above 0 count as windows, and their order is kept. The slots themselves stay as they are, since they carry the form fields and callers use them directly. Storing a list and deriving the slots from it would be a much larger change for the same gain. The property is marked JsonIgnore, so a setter does not open a new way in from JSON.

Today, a room whose slots hold 0, 2, 0, 1.5 reads as 2 and 1.5, and assigning any list to WindowsValues does not compile. With the setter, assigning 3, 0, 1.2 to that room puts 3 in SurfaceWindows1, 1.2 in SurfaceWindows2 and 0 in the remaining eight, so the old 1.5 in the fourth slot is gone. Reading it back gives 3 and 1.2. Assigning the list that holds just one 0, which is what a windowless room returns, clears all ten slots, and so does an empty list. The value the getter hands out is therefore always acceptable to the setter.

Too many windows need a decision. Silently dropping the eleventh area would falsify the room, so I throw an ArgumentException, which needs the System namespace. The count is taken after the zeros are filtered out, so twelve entries with only ten above 0 still fit. The check comes before the first slot is written, so a refused list changes nothing. A null list fails in the filtering step, also before any write; I leave that as an error, because an empty list already says that there are no windows. The filtered copy is what gets padded with zeros, so the caller's own list is not altered.

One thing to keep in mind is that the getter returns a fresh list, so adding to it does not reach the room; the list has to be assigned back. Tests should pin down the gap case above, clearing with an empty list and with a single 0, exactly ten areas landing in order, and eleven areas throwing while the previous slots keep their values.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -92,6 +93,8 @@
         /// The areas above 0 in slot order, without gaps; a room without windows gives one 0, so
         /// the room form always carries surface_window_1. For example, slots 0, 2, 0, 1.5 give
         /// 2 and 1.5.
+        /// Setting it writes the areas above 0 to the first slots, in their order, and 0 to all
+        /// other slots. More than ten such areas are refused and leave the room as it was.
         /// </summary>
         [JsonIgnore]
         public List<float> WindowsValues
@@ -104,6 +107,27 @@
                     values.Add(0);
                 }
                 return values;
+            }
+            set
+            {
+                List<float> areas = value.Where(x => x > 0).ToList();
+                int slots = AllWindows.Length;
+                if (areas.Count > slots)
+                {
+                    throw new ArgumentException("A room has at most " + slots + " windows.", nameof(value));
+                }
+                areas.AddRange(Enumerable.Repeat(0f, slots - areas.Count));
+
+                SurfaceWindows1 = areas[0];
+                SurfaceWindows2 = areas[1];
+                SurfaceWindows3 = areas[2];
+                SurfaceWindows4 = areas[3];
+                SurfaceWindows5 = areas[4];
+                SurfaceWindows6 = areas[5];
+                SurfaceWindows7 = areas[6];
+                SurfaceWindows8 = areas[7];
+                SurfaceWindows9 = areas[8];
+                SurfaceWindows10 = areas[9];
             }
         }
 
